Changing the monitoring buffer size or the action for a full buffer in the ribbon group takes effect on the active part set's logger at once, and the value that was there is lost. An operator who tries another setting has to remember the old one to get back. Offer the ribbon group a bindable command, RestoreSettingsCommand, that puts both settings back to what they were before the first change made there. It must be available only when there is something to put back, and must never apply one logger's settings to another. Ordinary reading and writing stays as it is.

Both setters do the same thing. They check that the active part set has a logger and that the incoming value differs, then assign straight to the logger and raise the change notification. The header comment says as much: the values are read from and written to the logger directly. That is a good fit for a ribbon group, but each accepted write overwrites the only copy of the previous value this class ever touches. Nothing here can answer what the setting was a moment ago.

Take a logger with a buffer size of 500. The operator enters 2000, then 3000. Under the present lines the logger holds 500, then 2000, then 3000, and after the second write neither 500 nor 2000 is known to the view model. With the new behaviour the first write records 500 together with the current action before assigning 2000. The second write finds a record already there and leaves it alone. Executing the command then assigns 500, and the action is left untouched because it never differed.

I choose the state before the first change over a step-by-step undo. The two settings describe one thing, how the buffer behaves, and someone experimenting wants to return to the known starting point. A history stack would need rules for interleaved size and action changes, and a numeric input can write many intermediate values that nobody wants to step through. So I keep one small record per logger, holding both values, taken just before the first write.

The other route the code suggests is to hold edits back and write them only on an explicit apply. I reject that because it changes what the existing properties mean: a set today reaches the logger immediately, and any binding or caller relying on that would silently stop working. Recording beside the write leaves the assignment and its notification exactly where they are.

The record has to belong to a particular logger, because every access goes through OType_PartSet.ActivePartSet at that moment. If I kept a single pair of values in plain fields, changing part set A from 500 to 2000, switching to part set B and restoring would push 500 into B. Keying by the logger object avoids this. With B active the lookup finds nothing and the command is unavailable; back on A, the record of 500 is still there and can be used.

For the table I use ConditionalWeakTable from the standard library. It compares keys by reference and holds them weakly, so a part set that is closed is not kept alive by a remembered buffer size, and there is nothing to clean up by hand. An ordinary dictionary would need eviction whenever a logger goes away, and I have no signal for that here. The record holds an int and an enum value and never refers back to the logger.

This rests on one assumption I still have to check: that PartLogger returns the same object for the same logger between calls. If the wrapper creates a fresh object each time, the lookup misses and the command simply stays unavailable. That would make the feature useless but not harmful, since no wrong value could be written. Probably the wrapper hands out stable instances, but it deserves a look before this is relied on.

Availability should mean that executing changes something. A record alone is not enough: if the operator goes from 500 to 2000 and then types 500 again, the record exists but the logger already matches it. So the lookup compares both remembered values with the current ones and yields nothing when they agree. The same comparison covers a write that throws: the record is taken first, but the logger still holds the old value, so nothing is offered.

Restoring goes through the BufferSize and ActionsWhenFull setters rather than to the logger directly. AutoRaisePropertyChanged is called there without an argument, so it probably derives the name from the calling member, and calling it from a helper method would announce the wrong property. Using the setters also keeps their difference check, so only a setting that really changes raises a notification. The setters call the recording step again during the restore, which is harmless because a record already exists. Afterwards I drop the record, so the next change starts from the values at that time. If a setter throws midway, the record survives and the command can be tried again.

For the command itself I write a small nested ICommand instead of assuming a ready-made relay type in the base library. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, which WPF raises after user input such as key and mouse releases. That suits this class well, because a switch of the active part set produces no notification in the setters, yet the button should follow it. A switch made purely in code may be reflected only at the next input, which is acceptable since execution repeats the check anyway.

There is one behaviour to be clear about. If something else alters the same logger after a change made here, restoring still returns to the values recorded before that first change, overwriting the outside one. That matches the promise of the command. A logger that was never changed through this view model has no record, so outside changes alone never make the command available. The header comment claims that nothing is cached, which stops being true as worded, so I narrow it to the displayed values and describe the remembered ones.

A test should pin down the sequence 500, 2000, 3000, restore, expecting 500 and one BufferSize notification from the restore. It should also check that changing both settings restores both, that typing the old value back disables the command, that a second logger is never touched by the first one's record, and that with no active part set the command is unavailable and executing it does nothing. The button in the ribbon markup still has to be bound to the command separately; this class only provides it.

@@ -1,8 +1,9 @@
 /*
  * Exposes the monitoring buffer settings of the active part set's logger to a ribbon group. Buffer
  * size and the action taken when the buffer is full are read from and written to that logger
- * directly. Nothing is cached: each get and set follows OType_PartSet.ActivePartSet at that
- * moment, so switching the active part set changes what the properties show. Disposal runs once
+ * directly. Shown values are not cached: each get and set follows OType_PartSet.ActivePartSet at
+ * that moment, so switching the active part set changes what the properties show. The settings a
+ * logger had before its first change here are remembered, so that they can be restored. Disposal runs once
  * behind an atomic flag, records its time and then hands over to the base class.
  */
 using System;
@@ -15,7 +16,9 @@
 // FluentRibbon
 using Fluent;
 
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Windows.Input;
 
 namespace Zallevia.MV.Q.PC.Views.Ribbons.Groups.ViewModels
 {
@@ -27,6 +30,11 @@
         private int _interlockedIsDisposed = _false;
         private long _interlockedDisposedTimestamp = DateTime.MinValue.ToBinary();
         /// <summary>
+        /// The settings each logger had before this view model first changed them. Loggers are
+        /// compared by reference and held weakly, so this table keeps none of them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, LoggerSettings> _originalSettings = new ConditionalWeakTable<object, LoggerSettings>();
+        /// <summary>
         /// Comparing with 1 and swapping in 1 is an atomic read: the field is left unchanged either
         /// way, and the call returns its current value.
         /// </summary>
@@ -63,6 +71,7 @@
                 if (OType_PartSet.ActivePartSet?.PartLogger != null &&
                       value != OType_PartSet.ActivePartSet?.PartLogger?.BufferSize)
                 {
+                    RememberOriginalSettings();
                     OType_PartSet.ActivePartSet.PartLogger.BufferSize = value;
                     AutoRaisePropertyChanged();
                 }
@@ -79,20 +88,112 @@
                 if (OType_PartSet.ActivePartSet?.PartLogger != null &&
                       value != OType_PartSet.ActivePartSet?.PartLogger?.ActionsWhenFull)
                 {
+                    RememberOriginalSettings();
                     OType_PartSet.ActivePartSet.PartLogger.ActionsWhenFull = value;
                     AutoRaisePropertyChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the active logger's settings back to what they were before the first change made
+        /// here. Can execute only while at least one of them differs from the remembered value.
+        /// </summary>
+        public ICommand RestoreSettingsCommand { get; }
         #endregion
 
         #region Constructors
         public MonitoringBufferViewModel()
         {
+            RestoreSettingsCommand = new RestoreCommand(this);
+        }
+        #endregion
+
+        #region Nested Types
+        private sealed class LoggerSettings
+        {
+            public LoggerSettings(int bufferSize, OType_PartLogger.PossibleActionsWhenFull actionsWhenFull)
+            {
+                BufferSize = bufferSize;
+                ActionsWhenFull = actionsWhenFull;
+            }
+
+            public int BufferSize { get; }
+            public OType_PartLogger.PossibleActionsWhenFull ActionsWhenFull { get; }
+        }
+
+        private sealed class RestoreCommand : ICommand
+        {
+            private readonly MonitoringBufferViewModel _owner;
+
+            public RestoreCommand(MonitoringBufferViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // WPF asks again after user input, which also covers a switch of the active part set.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _owner.FindSettingsToRestore() != null;
+
+            public void Execute(object parameter) => _owner.RestoreSettings();
         }
         #endregion
 
         #region Methods
+        #region Restore
+        private void RememberOriginalSettings()
+        {
+            var logger = OType_PartSet.ActivePartSet?.PartLogger;
+
+            // Only the first change records anything; later ones keep the original values.
+            if (logger != null && !_originalSettings.TryGetValue(logger, out _))
+            {
+                _originalSettings.Add(logger, new LoggerSettings(logger.BufferSize, logger.ActionsWhenFull));
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered settings of the active logger, or null when there are none or
+        /// the logger already matches them.
+        /// </summary>
+        private LoggerSettings FindSettingsToRestore()
+        {
+            var logger = OType_PartSet.ActivePartSet?.PartLogger;
+
+            if (logger == null || !_originalSettings.TryGetValue(logger, out LoggerSettings original))
+            {
+                return null;
+            }
+
+            bool isChanged = original.BufferSize != logger.BufferSize ||
+                             original.ActionsWhenFull != logger.ActionsWhenFull;
+            return isChanged ? original : null;
+        }
+
+        private void RestoreSettings()
+        {
+            var logger = OType_PartSet.ActivePartSet?.PartLogger;
+            LoggerSettings original = FindSettingsToRestore();
+
+            if (logger == null || original == null)
+            {
+                return;
+            }
+
+            // The property setters raise the notification for each setting that really changes.
+            BufferSize = original.BufferSize;
+            ActionsWhenFull = original.ActionsWhenFull;
+
+            // Forget the record, so that the next change starts from the values at that time.
+            _originalSettings.Remove(logger);
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool isDisposing)
         {
